The potion flash decides which child sprites take part by repeating the same long name test (not containing "rocket", and not feet, gloves, flame or boost(Clone)) in all five methods. Adding or changing an excluded part means editing five copies and keeping them identical. The delayed fade is also the only step not tied to whether a potion is running. If the potion is stopped before the scheduled fade fires, the fade still reaches for the flash tweens. The selection should be defined in one place, and a late fade should do nothing.

Today every public method walks `whatIControl`, the array of child `tk2dBaseSprite`s gathered in `Start`. Each one repeats an identical condition: `t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"`. The condition decides which sprites get a "potionFlash"+name tween in `StartPotion`. The other four methods must apply exactly the same condition, because they look those tweens up by key. If one copy drifts, for example a new excluded part is added to `StartPotion` but not to `Suspend`, that method calls `GetTween` for a key that was never created and dereferences the result. So the five copies are one rule spread across five places.

The sprite set never changes after `Start`, because `whatIControl` is filled once there and never reassigned. So I can evaluate the rule once too. I'll keep `whatIControl` and add a second array, `flashing`, built in `Start` with `Array.FindAll(whatIControl, Flashes)`. `Flashes` is a small static predicate that holds the name test once, with a comment saying which parts keep their own colors. `using System;` is already at the top, so `Array.FindAll` and the `Predicate` conversion need no new import. All five loops then iterate `flashing`, and their bodies lose the inner `if` and one level of nesting.

I could have kept the loops over `whatIControl` and only replaced each inline condition with a call to the predicate. That removes the duplicated text but still re-checks names on every suspend and resume. It also leaves the loops in their present uneven indentation, which doesn't match the braces. Filtering once states the intent directly: there is a fixed set of flashing sprites, and every step of the potion acts on that set. One difference does follow. A sprite renamed after `Start` would now be judged by its name at `Start`. Nothing in this class renames sprites, and the sprites themselves are fixed at `Start` anyway, so I accept that.

The second weakness concerns `StartPotionFade`. `StopPotion`, `Suspend` and `Resume` all sit inside `if(potioning){`, but `StartPotionFade` does not, and the header comment says so outright. The fade is not called directly. The character code schedules it through `PuppetMaster.WaitToDo(power.StartPotionFade, frames - 90, "potionFade")` and, separately, calls `power.StopPotion()`. `StopPotion` kills each tween with `pup.Tween(null,"potionFlash"+t.name)` and clears `potioning`. If that happens before the scheduled frame, the fade runs later anyway. There `pup.GetTween` probably returns null for the killed keys, and `n.position` throws. Even if it didn't throw, the fade would set sprites black and rebuild a tween for a potion that has ended. Putting the fade under the same `potioning` guard as the others fixes this, and I'll reword the header comment to match.

The behaviour of a running potion stays as it is. `StartPotion` still sets white, or black at level 6, then tweens toward `colors[level]` over .35555555f with EaseInOutQuad and an endless yoyo, and restarts it with `GoToAndPlay(0f,true)`. The fade still saves `n.position`, sets black, rebuilds the same parameters over `n.duration`, restores the position and multiplies `timeScale` by 6. `StopPotion` still blacks out and kills each tween and clears `potioning`. `Suspend` still blacks out and pauses. `Resume` still blacks out and plays. Only the iteration source and the indentation change in those bodies.

Here is an example with children named "body", "feet", "rocketL" and "boost(Clone)". Today each method tests all four names and acts only on "body". With the change, `flashing` holds just "body", and every method acts on it alone, with the same result and no repeated tests. For a potion of `myStats.potion` 3, the caller passes level 2. "body" is set to white and yoyos toward `colors[2]`, both before and after the change.

Now take the same character when something calls `StopPotion` before the scheduled fade frame. Today the fade still runs, calls `GetTween("potionFlashbody")` after that tween was killed, and probably fails on `n.position`. With the guard, `potioning` is already false, so the fade returns without touching any sprite or tween. A normal potion is unaffected: the fade fires while `potioning` is true, as it does now.

The guard also protects against calling the fade before any `StartPotion`. That is because `potioning` starts false, so that call now also does nothing instead of failing. `Suspend` from `FPI` behaves exactly as before: a no-op with no potion, and a pause of the flashing tweens during one. No caller's signature or observable result changes, except that a late fade no longer throws.

A test should pin down several things. A fade scheduled after `StopPotion` leaves sprite colors and tweens alone. The excluded names (anything containing "rocket", plus feet, gloves, flame and boost(Clone)) get no "potionFlash" tween and are never recoloured by any of the five methods. `Suspend` followed by `Resume` still pauses and replays the same tweens. A normal start, fade and stop sequence still sets every flashing sprite to black at the end.

@@ -1,9 +1,10 @@
 /*
  * Flashes a character's sprites during a potion using HOTween tweens held by Puppet, one per
- * sprite, keyed "potionFlash" plus the sprite name. Every method skips sprites whose names contain
- * "rocket" or equal feet, gloves, flame or boost(Clone). StartPotion must come first, because the
- * other methods look up the tweens it creates. potioning guards StopPotion, Suspend and Resume,
- * but not StartPotionFade.
+ * sprite, keyed "potionFlash" plus the sprite name. The sprites that flash are picked once in Start:
+ * every child sprite except those whose names contain "rocket" or equal feet, gloves, flame or
+ * boost(Clone). StartPotion must come first, because the other methods look up the tweens it
+ * creates. potioning guards StopPotion, Suspend, Resume and StartPotionFade, so a fade that fires
+ * after the potion has stopped does nothing.
  */
 using UnityEngine;
 using System;
@@ -14,32 +15,36 @@
 	[SerializeField]
 	public Color[] colors;
 	tk2dBaseSprite[] whatIControl;
+	tk2dBaseSprite[] flashing;
 	Puppet pup;
 	bool potioning=false;
 	int level;
 	void Start(){
 		whatIControl = GetComponentsInChildren<tk2dBaseSprite>();
+		flashing = Array.FindAll(whatIControl, Flashes);
 		pup = GetComponent<Puppet>();
+	}
+
+	// Rocket parts, feet, gloves, flame and boost(Clone) keep their own colors during a potion.
+	static bool Flashes(tk2dBaseSprite t){
+		return t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)";
 	}
 
 	public void StartPotion(int level){
 		potioning=true;
 		this.level=level;
-		foreach(tk2dBaseSprite t in whatIControl){
-			if(t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"){
-			
+		foreach(tk2dBaseSprite t in flashing){
 			if(level!=6)t.color=new Color(1,1,1,1);
 			else t.color=new Color(0,0,0,1);
 			// Level 6 starts from black, other levels from white. The color yoyos toward
 			// colors[level] endlessly, so colors needs at least level+1 entries.
 			pup.Tween(t,.35555555f,new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("color",colors[level]).Loops(-1,LoopType.Yoyo),"potionFlash"+t.name);
 			pup.GetTween("potionFlash"+t.name).GoToAndPlay(0f,true);
-			}
 		}
 	}
 	public void StartPotionFade(){
-		foreach(tk2dBaseSprite t in whatIControl){
-			if(t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"){
+		if(potioning){
+			foreach(tk2dBaseSprite t in flashing){
 				Tweener n = pup.GetTween("potionFlash"+t.name);
 				// Keeps the playback position across the rebuild, then runs the flash six times
 				// faster.
@@ -54,35 +59,29 @@
 
 	public void StopPotion(){
 		if(potioning){
-		foreach(tk2dBaseSprite t in whatIControl){
-			if(t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"){
+			foreach(tk2dBaseSprite t in flashing){
 				t.color=new Color(0,0,0,1);
-			pup.Tween(null,"potionFlash"+t.name);
+				pup.Tween(null,"potionFlash"+t.name);
 			}
-		}
-		potioning=false;
+			potioning=false;
 		}
 	}
 	public void Suspend(){
 		if(potioning){
-		foreach(tk2dBaseSprite t in whatIControl){
-			if(t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"){
+			foreach(tk2dBaseSprite t in flashing){
 				t.color=new Color(0,0,0,1);
-			// Sets black and pauses; Resume plays the same tween on from there.
-			pup.GetTween("potionFlash"+t.name).Pause();
+				// Sets black and pauses; Resume plays the same tween on from there.
+				pup.GetTween("potionFlash"+t.name).Pause();
 			}
-		}
 		}
 	}
 	
 	public void Resume(){
 		if(potioning){
-		foreach(tk2dBaseSprite t in whatIControl){
-			if(t.name.IndexOf("rocket")==-1 && t.name!="feet" && t.name!="gloves" && t.name!="flame" && t.name!="boost(Clone)"){
+			foreach(tk2dBaseSprite t in flashing){
 				t.color=new Color(0,0,0,1);
-			pup.GetTween("potionFlash"+t.name).Play();
+				pup.GetTween("potionFlash"+t.name).Play();
 			}
-		}
 		}
 	}
 }
